Directory syncs of the exchange configuration are held to a fixed 24-hour window. A site whose directory changes often cannot ask for a shorter one, a quiet site cannot ask for a longer one, and no caller can find out when the next sync is due.

Let callers set the length of that window at run time and read the time at which the next directory sync is due. Zero should mean no limit, and a negative length should be refused. The default stays at 24 hours. Forced discovery still overrides the window, and server syncs stay unlimited.

The limit on directory syncs sits in one expression in isDiscoveryRun: the hours between lastDiscoveryTime and now, compared with a literal 24. syncExchagneData returns early when that method says true, and otherwise stamps lastDiscoveryTime and runs the sync. Nothing lets a caller influence the 24, and lastDiscoveryTime has no access modifier, so it is private. The only way round the window is ForceDiscoveryRun on DiscoveryManager, which switches the check off altogether instead of making it shorter or longer.

So two things are missing, and they belong together. One is a settable interval. The other is a readable due time, because once the interval can vary, a caller who wants to show or plan the next sync can no longer assume a day, and cannot even work out a day today without the start time. I want both to come from the same calculation, so that what a caller reads never disagrees with what the check decides.

My plan is a DiscoveryInterval property of type TimeSpan, starting from a public DefaultDiscoveryInterval of 24 hours, and a read-only NextDiscoveryTime. isDiscoveryRun then reduces to asking whether DateTime.Now is earlier than NextDiscoveryTime. I prefer a TimeSpan to a number of hours because it carries its unit and lets someone ask for 30 minutes without fractions. The default is public so that a caller who has changed the interval can put it back without repeating the 24.

The alternative is to keep the subtraction, swap the literal for the field, and calculate the due time separately. That is a smaller step for the check, but it leaves two formulas to keep aligned, and the special cases below would have to be written twice. Another possibility is to pass the interval as a parameter to syncExchagneData. I decide against it because isDiscoveryRun is public too and would need the same argument, and because the window is a policy of the shared instance and not of a single call.

With the default interval the outcome stays as it is. Take a last run at 09:00. At 08:59 the next day the present code gets about 23.98 hours, which is below 24, so it returns true and the sync is skipped. Under the new check the due time is 09:00 that day, 08:59 is earlier, and the answer is again true. At exactly 09:00 the present code compares 24 with 24 and returns false, and the new one finds that 09:00 is not earlier than 09:00, so it also returns false. The boundary stays on the same side.

With the interval set to six hours and the same 09:00 start, a check at 16:00 shows the difference. Seven hours have passed, so the present lines return true and skip. The new lines give a due time of 15:00 and return false, so the sync runs. Because the due time is worked out on each read and not stored, shortening or lengthening the interval takes effect at once for a window that is already open.

The first sync needs care. Today lastDiscoveryTime starts at DateTime(0), and the check passes only because the gap since year 1 dwarfs 24 hours. With a free interval that reasoning breaks: TimeSpan.MaxValue covers more than 29,000 years, so a caller who picks it to mean "once only" would block even the first sync. I therefore treat zero ticks explicitly as "none started yet" and report DateTime(0), which is always in the past. The comment on the field has to say this, since its present wording rests on the 24 hours.

Long intervals raise a second problem once a sync has run, because adding one to a recent date can pass DateTime.MaxValue and throw. NextDiscoveryTime compares the interval with the room that is left and returns DateTime.MaxValue when it does not fit. A zero interval gets the same DateTime(0) answer as the first run. Plain arithmetic would nearly do there, but if the clock is set back after a sync, now would be earlier than the last start and the sync would be skipped, which contradicts "no limit". A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Some behaviour I leave alone on purpose. The start time is recorded before the sync runs, so a sync that throws still uses up its window; the comment there only needs to stop promising 24 hours. For the same reason NextDiscoveryTime counts from the start of the last attempt, successful or not, and its description should say so. ForceDiscoveryRun is still tested first in isDiscoveryRun, and NextDiscoveryTime does not take it into account, because it describes the window and not the override. The times stay local, as DateTime.Now is today.

syncExchagneServerData never consults the window, and that does not change. Its comment speaks of a 24-hour check, which becomes misleading, so I reword it to say that the interval does not apply. The summary at the top of the file also states the 24 hours as fixed and needs the same correction. The interval lives only in memory, so nothing new goes into the cache entry.

Tests should pin down that the default is 24 hours and that, before any sync, isDiscoveryRun returns false even with TimeSpan.MaxValue. After a sync, with discovery not forced, the default interval should give true, zero should give false, and NextDiscoveryTime should equal the start plus the interval, or DateTime.MaxValue for the longest one. A negative value should throw and leave the previous interval readable. Since the instance is shared, each test has to put DefaultDiscoveryInterval back, and the sync calls probably need a directory or a substitute for one.

@@ -2,7 +2,8 @@
  * Keeps the exchange configuration held by AdExchangeManager in step with a cache entry. One
  * shared instance registers itself as the manager's config store, loads any cached XML when it is
  * created, and writes the manager's XML back after each sync. Directory syncs run at most once per
- * 24 hours unless discovery is forced, while server syncs run on every call.
+ * DiscoveryInterval (24 hours by default) unless discovery is forced, while server syncs run on
+ * every call.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public class AdExchangeCacheFile : ExchangeCacheStore
     {
+        /// <summary>
+        /// The DiscoveryInterval that applies until a caller sets another one.
+        /// </summary>
+        public static readonly TimeSpan DefaultDiscoveryInterval = TimeSpan.FromHours(24);
+
         private static AdExchangeCacheFile s_instance;
 
         private AdExchangeCacheFile()
@@ -55,17 +61,18 @@
         }
 
         /// <summary>
-        /// Starts at DateTime(0), so the first isDiscoveryRun check sees a gap of far more than 24
-        /// hours.
+        /// Start of the last directory sync. DateTime(0) means that none has been started yet, so
+        /// the first isDiscoveryRun check lets the sync run whatever the interval is.
         /// </summary>
         DateTime lastDiscoveryTime = new DateTime(0);
+        TimeSpan discoveryInterval = DefaultDiscoveryInterval;
         public Boolean isDiscoveryRun()
         {
             if (DiscoveryManager.getInstance().ForceDiscoveryRun)
                 return false;
-            // Example: a last run at 09:00 checked at 08:59 the next day gives 23.98 hours, so
-            // this returns true and the caller skips the sync.
-            return (DateTime.Now.Subtract(this.lastDiscoveryTime).TotalHours < 24);
+            // Example: with the default interval, a last run at 09:00 is due again at 09:00 the
+            // next day, so at 08:59 this returns true and the caller skips the sync.
+            return (DateTime.Now < this.NextDiscoveryTime);
         }
 
         public void syncExchagneData()
@@ -73,7 +80,7 @@
             if (isDiscoveryRun())
                 return;
             // The time is recorded before the sync runs, so a sync that throws still starts a new
-            // 24-hour window.
+            // DiscoveryInterval window.
             this.lastDiscoveryTime = System.DateTime.Now;
             AdExchangeSync exchangeManager = new AdExchangeSync();
             exchangeManager.synExchangeConfig();
@@ -84,12 +91,45 @@
         public void syncExchagneServerData()
         {
             AdExchangeSync exchangeManager = new AdExchangeSync();
-            // This sync has no 24-hour check.
+            // DiscoveryInterval does not apply to this sync.
             exchangeManager.synExchangeServerConfig();
             this.save();
 
         }
 
+
+        /// <summary>
+        /// Shortest time between the starts of two directory syncs. A new value applies at once,
+        /// also to the window that is already open. TimeSpan.Zero means no limit.
+        /// </summary>
+        public TimeSpan DiscoveryInterval
+        {
+            get { return this.discoveryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The discovery interval must not be negative.");
+                this.discoveryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Local time from which the next directory sync may run, counted from the start of the
+        /// last one even if that one failed. DateTime(0) means that a sync is due now. A forced
+        /// discovery run is not taken into account.
+        /// </summary>
+        public DateTime NextDiscoveryTime
+        {
+            get
+            {
+                if (this.lastDiscoveryTime.Ticks == 0 || this.discoveryInterval == TimeSpan.Zero)
+                    return new DateTime(0);
+                // A very long interval would pass the last date that DateTime can hold.
+                if (this.discoveryInterval > DateTime.MaxValue.Subtract(this.lastDiscoveryTime))
+                    return DateTime.MaxValue;
+                return this.lastDiscoveryTime.Add(this.discoveryInterval);
+            }
+        }
 
         public BackgroundWorker Worker
         {
